The receive path that cuts replies out of the buffered bytes is harder to follow than the work it does. A result flag is assigned several times, a length check is repeated where it can no longer fail, and reply bytes are joined through two generic helpers covering null combinations that never occur.

Simplify this code so that each decision is made once and the ways a call can end are obvious. It decides when a device reply counts as complete, so it should be easy to check. Callers must notice nothing: same replies, return values, exceptions and waiting rules.

Receive has a small job: work out the terminator, buffer the new bytes, wait for enough of them, take a frame and join it to the reply. The present lines bury that under bookkeeping. The clearest case is readFrame. It starts as true, is overwritten from shiftedBuffer.Length > 0 before anything reads it, is tested, and is then set to true again inside the branch that only runs when it is already true. Five mentions carry one fact: whether a frame was taken.

I want that fact expressed directly. Once the branches have had their chance to fill shiftedBuffer, an empty array means there is no frame yet, so the method returns false at that point. Everything after it is the success path and ends in return true. This matches the early return already used when _buffer.Lenght is below minLen, so both "not yet" outcomes take the same form, and the reply handling loses a level of nesting.

The second redundancy is in the branch for a missing terminator. It asks whether parameters.Count <= _buffer.Lenght before shifting. But minLen is the larger of Count and the terminator length, raised to 1 if needed, and the method has already returned if the buffer is shorter than minLen. So Count can never exceed the buffered length there, and the condition is always true. I drop it and leave a short comment saying why the shift is safe, because the guarantee is established some lines earlier and a reader might otherwise put the check back.

The terminator setup can also shrink. Today eop starts as null and is filled by one of two nearly identical GetAsByteArray calls, which differ only in whether the argument is the first element of an array or the value itself. One call with a conditional argument says the same. I keep the outer null test on parameters.Eop itself rather than on the chosen element: an array whose first element is null reaches GetAsByteArray today, and it should still do so instead of quietly counting as no terminator. The minimum length then becomes a single nested Math.Max with 1 as its floor, in place of a calculation followed by a correction.

Choosing only the first element is a behaviour worth keeping visible. An Eop given as the byte array 0x0D, 0x0A leads to a search for 0x0D alone, both now and afterwards. That may surprise someone, but it decides where replies end, and altering it does not belong in a simplification. I add a comment stating the rule, since the condensed expression is easier to skim past than the old if and else.

The joining code is the largest excess. ConcatArrays is generic and switches over four null combinations, and MergeArrays does the actual copying. The call passes parameters.Reply as byte[], which may be null, and shiftedBuffer, whose Length has just been read, so it cannot be null. Half of the switch is therefore unreachable, and the type parameter is only ever byte. One byte-specific method that treats a missing reply as empty covers both live cases.

I considered returning the received array as it is when no reply is held, which would save a copy. The present code copies in that case through arr2.ToArray(), so the stored reply never shares its array with whatever the buffer handed out. Whether sharing would be harmless depends on how the buffer produces that array, which I would have to check first. Always allocating the merged array keeps the existing separation and needs no special case.

Take Count = 4, no Eop, AllData off and no reply held, with three bytes arriving first. In both versions minLen is 4, the length check fails and the result is false. When two more bytes arrive, five are buffered and four are shifted out. The present lines set the flag, copy the four bytes and reset Count to 0. The new ones skip the early return, build a four-byte array, reset Count to 0 and return true. If Reply already held two bytes, both versions store six, the held ones first.

Now take a terminator that has not arrived yet, with Count = 0 and a few bytes buffered. No shift happens, so shiftedBuffer stays the empty array it began as. Today readFrame becomes false, the block is skipped and false comes back. With the new lines the method returns false straight away. Reply and Count are left alone either way, so the next call can carry on from there.

GuruxMediaWrapper keeps one DlmsReceiver in a field, so buffered state spans calls and the public signature has to stay put, which it does. Tests should pin down the Count reply split over two chunks, the join with a held reply including its order, the untouched parameters while a terminator is missing, and the first-element rule for an array Eop. The cast of the result back to T also stays ahead of the Count reset, so a T that cannot hold a byte array still fails at the same point with Count unchanged.

@@ -16,26 +16,19 @@
     public bool Receive<T>(ReceiveParameters<T> parameters, byte[] buffer)
     {
         ThrowIfReceiveParametersInvalid(parameters);
-        byte[] eop = null;
-
-        if (parameters.Eop != null)
-        {
-            if (parameters.Eop is Array data)
-                eop = GXCommon.GetAsByteArray(data.GetValue(0));
-            else
-                eop = GXCommon.GetAsByteArray(parameters.Eop);
-        }
+        // When Eop is an array, only its first element is used as the terminator.
+        byte[]? eop = parameters.Eop == null
+            ? null
+            : GXCommon.GetAsByteArray(parameters.Eop is Array data ? data.GetValue(0) : parameters.Eop);
         // At least this many bytes must be buffered before any frame is looked for; never less
         // than 1.
-        int minLen = Math.Max(parameters.Count, eop != null ? eop.Length : 0);
-        if (minLen <= 0) minLen = 1;
+        int minLen = Math.Max(1, Math.Max(parameters.Count, eop?.Length ?? 0));
 
         //Append new received data to the buffers.
         _buffer.Add(buffer);
 
         if (_buffer.Lenght < minLen) return false;
 
-        bool readFrame = true;
         byte[] shiftedBuffer = Array.Empty<byte>();
 
         //Return all the data we have.
@@ -47,8 +40,8 @@
         else if (eop == null)
         {
             //Return count bytes as described by ReceiveParameters.Count member.    
-            if (parameters.Count <= _buffer.Lenght)
-                _buffer.ShiftLeft(parameters.Count, out shiftedBuffer);
+            //The minLen check above guarantees that many bytes are buffered.
+            _buffer.ShiftLeft(parameters.Count, out shiftedBuffer);
         }
         else
         {
@@ -58,21 +51,15 @@
                 _buffer.ShiftLeft(pos + 1, out shiftedBuffer);
         }
 
-        readFrame = shiftedBuffer.Length > 0;
-        //Convert byte array to original type array.
-        if (readFrame)
-        {
-            // Appends to any reply already held so a reply split over several calls is joined;
-            // Reply is read as byte[] whatever T is.
-            var result = ConcatArrays(parameters.Reply as byte[], shiftedBuffer);
+        if (shiftedBuffer.Length == 0) return false;
 
-
-            parameters.Reply = (T)((object?)result);
-            // Count is reset so the next call does not wait for the previous length.
-            parameters.Count = 0;
-            readFrame = true;
-        }
-        return readFrame;
+        // Appends to any reply already held so a reply split over several calls is joined;
+        // Reply is read as byte[] whatever T is.
+        byte[] result = AppendBytes(parameters.Reply as byte[], shiftedBuffer);
+        parameters.Reply = (T)((object?)result);
+        // Count is reset so the next call does not wait for the previous length.
+        parameters.Count = 0;
+        return true;
     }
 
     /// <summary>
@@ -85,20 +72,15 @@
             throw new ArgumentException("Either Count or Eop must be set.");
     }
 
-    private static T[] ConcatArrays<T>(T[] arr1, T[] arr2)
-    => (arr1, arr2) switch
+    /// <summary>
+    /// Returns a new array with the bytes already held, if any, followed by the received ones.
+    /// </summary>
+    private static byte[] AppendBytes(byte[]? held, byte[] received)
     {
-        (null, not null) => arr2.ToArray(),
-        (not null, null) => arr1.ToArray(),
-        (null, null) => Array.Empty<T>(),
-        (not null, not null) => MergeArrays(arr1, arr2)
-    };
-
-    private static T[] MergeArrays<T>(T[] arr1, T[] arr2)
-    {
-        var merged = new T[arr1.Length + arr2.Length]; // Initialise result array with length of both array
-        arr1.CopyTo(merged, 0);                        // Copy first array to result array
-        arr2.CopyTo(merged.AsMemory(arr1.Length));     //Copy second array to result array
+        held ??= Array.Empty<byte>();
+        var merged = new byte[held.Length + received.Length];
+        held.CopyTo(merged, 0);
+        received.CopyTo(merged, held.Length);
         return merged;
     }
 }
